The data contract classes for the server command service declare no members, so whatever the service sends inside one of their elements is skipped on read. If the program then sends that same object back, the service gets an empty element and everything it had supplied is silently lost. We don't know the members, but that shouldn't mean destroying them. Content received in any of these classes should survive being read and written again, under the same contract names. Objects we create ourselves must still go out empty, and existing callers must keep compiling.

The classes here exist because the server command contract names them, not because the program understands what is inside them. Each has a data contract attribute fixing its XML name and namespace, followed by an empty class body. The comment above CustomSettingInfo states the consequence: an instance is written as an empty element, and any child elements the service sends are skipped by the serializer when a message is read.

That is harmless as long as the traffic only goes one way. It becomes destructive once an object that came from the service goes back to it. The serializer has nowhere to put the children it meets, so it discards them, and the instance looks exactly like a freshly constructed one. When it is written again, the service receives an element with nothing in it. No exception is thrown and nothing in the object hints that something is missing.

A small example makes this concrete. Suppose the service sends a CustomSettingInfo element with one child called Sample whose text is 7; the child name is invented for illustration. Under the present class, reading gives an object with no state, and writing that object gives a CustomSettingInfo element with no children. The 7 is gone. The same happens with a Bookmark or a KeyValue, because their bodies are equally empty.

The obvious remedy would be to declare the real members, but the comment at the top of the file says they are not known. Guessing at names and types would be worse than having none: a wrongly guessed name would never match, and a wrongly guessed type could turn a message that reads today into one that fails. Whatever I do has to work without claiming to know the schema.

The serialization library already has a mechanism for precisely this case. A contract class that implements IExtensibleDataObject gives the serializer an ExtensionData property in which to store elements it does not recognise, and the serializer writes those elements out again with the object. Since these classes have no known members at all, every child element counts as unrecognised, so the whole content of the element is retained. It lives in System.Runtime.Serialization, the namespace the attributes already use, so no new dependency comes in.

With that in place, the earlier example turns out differently. Reading the CustomSettingInfo element puts the Sample child into ExtensionData, and writing the same instance yields a CustomSettingInfo element that again contains Sample with the text 7. A second case shows the limit of the effect: an instance made with the plain constructor has a null ExtensionData, so it is still written as an empty element, just as it is now. Only objects that actually arrived with content are written differently.

I considered putting the property in one shared base class, which would save repeating it in every type. The trouble is that a data contract class may not inherit from a class that has no data contract of its own, so the base would need the attribute as well. That would add a contract level the service has never heard of to every one of these types. Implementing the interface directly leaves each class as a root contract with the name and namespace it already has, and a repeated one-line property is a fair price for that.

I want all of the contract classes to get this, not just those that look likely to be sent back. Which types travel in both directions depends on the operations in the service contract, and I would have to check each one to draw that line safely. The types can probably nest inside one another's containers too, so an omission would leave a quiet hole in an otherwise preserved message. Treating them uniformly also means nobody has to remember which class is lossy.

The property itself must not become part of the wire contract. These classes use the explicit data contract attribute, so only members marked as data members are serialized, and ExtensionData carries no such mark. The serializer handles it through the interface instead. There will therefore never be an element called ExtensionData in a message, and the Name and Namespace values in the attributes stay exactly as they are.

For callers, the visible difference is one extra public property on each class, plus the fact that a received object now goes back with its content. GetViewGroupsAsync returns a list of ViewGroupInfo and PtzInfo keeps a list of PresetInfo in a private field; both keep compiling, because the class names and the implicit constructors are unchanged. The stored object is opaque, since ExtensionDataObject offers no public way to look inside, so this does not give code a means of reading the unknown members. It only stops them being thrown away.

There are some limits worth being clear about. Preservation follows the instance, so code that builds a new object in place of the received one still sends an empty element unless it also carries ExtensionData across. It also relies on the serializer being allowed to use extension data, which is the default but can be switched off through its IgnoreExtensionDataObject setting. I expect the client leaves that alone, though it still has to be checked where the channel is configured.

Keeping content also costs memory that skipping it did not. A long list of view groups or presets will now hold its unread elements for as long as the objects live, and the retained items may count towards the serializer's limit on the size of an object graph. For the kind of descriptive records these names suggest, that is probably insignificant, but the configured limits are worth a look if very large replies are expected.

Two comments stop being accurate and have to change with the behaviour. The opening line says the types are simply empty, so it should explain that the classes keep unread content while the enums still have no members. The summary on CustomSettingInfo says children are skipped, which would be plainly false, so it should describe retention and writing back. The remark above AlertOccurrence, that nothing inside the element is checked when it is read, stays true: the content is held, not validated.

A test should read an element with a couple of children through DataContractSerializer, write the resulting object, and check that the child names, namespaces and values come back, including a nested child and a nil one. A second check should write a newly constructed instance and find no children. Because the easiest future mistake is adding another contract class and forgetting the interface, I would also enumerate the data contract classes in this namespace that declare no data members and assert that each implements IExtensibleDataObject. I would not pin whether ExtensionData is null after reading an empty element, since that is the serializer's own business.

@@ -1,4 +1,6 @@
-// Types that the server command contract and its data classes name and that no job reads: empty here (their members are not known).
+// Types that the server command contract and its data classes name and that no job reads. Their members are not known, so none
+// is declared: each class keeps what the service sent, unread, in ExtensionData and gives it back when it is written again.
+// The enums have no members.
 namespace MilestoneServer {
     
     /// <summary>
@@ -7,19 +9,28 @@
     /// while editing either attribute value changes it.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="ViewGroupInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class ViewGroupInfo {
+    public class ViewGroupInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Filled by the serializer with the elements it has no member for. It is not a data member
+        /// itself, so no element of this name is ever written. The same holds for every class here.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     /// <summary>
-    /// Having no data members, an instance is written as an empty element. When a message is read,
-    /// any child elements the service sends inside it are skipped by the serializer.
+    /// Having no data members, a newly created instance is written as an empty element. When a
+    /// message is read, any child elements the service sends inside it are kept in ExtensionData,
+    /// and they are written out again when that same instance is sent back. A new instance made in
+    /// its place does not carry them unless ExtensionData is handed over too.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="CustomSettingInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class CustomSettingInfo {
+    public class CustomSettingInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="DeviceDisabledInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class DeviceDisabledInfo {
+    public class DeviceDisabledInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     /// <summary>
@@ -27,7 +38,8 @@
     /// distinct: the serializer tells contract types apart by name plus namespace.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="KeyValue", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class KeyValue {
+    public class KeyValue : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     /// <summary>
@@ -35,35 +47,43 @@
     /// is checked when it is read.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="AlertOccurrence", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class AlertOccurrence {
+    public class AlertOccurrence : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Change", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class Change {
+    public class Change : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="BookmarkReference", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class BookmarkReference {
+    public class BookmarkReference : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Bookmark", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class Bookmark {
+    public class Bookmark : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="MarkedDataReference", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class MarkedDataReference {
+    public class MarkedDataReference : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="PresetInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class PresetInfo {
+    public class PresetInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="CapabilityInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class CapabilityInfo {
+    public class CapabilityInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="HemisphereInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class HemisphereInfo {
+    public class HemisphereInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     /// <summary>
@@ -71,35 +91,43 @@
     /// service sends.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="PositionInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class PositionInfo {
+    public class PositionInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="ImmerVisionInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class ImmerVisionInfo {
+    public class ImmerVisionInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="PtzSecurityInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class PtzSecurityInfo {
+    public class PtzSecurityInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="MetadataDeviceSecurityInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class MetadataDeviceSecurityInfo {
+    public class MetadataDeviceSecurityInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="MicrophoneSecurityInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class MicrophoneSecurityInfo {
+    public class MicrophoneSecurityInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="OutputSecurityInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class OutputSecurityInfo {
+    public class OutputSecurityInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="SpeakerSecurityInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class SpeakerSecurityInfo {
+    public class SpeakerSecurityInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="MetadataTypeInfo", Namespace="http://videoos.net/2/XProtectCSServerCommand")]
-    public class MetadataTypeInfo {
+    public class MetadataTypeInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     /// <summary>
